Upgrading a database walks its whole well collection twice before the first well is touched, once for the progress total and once for the work itself. On large databases that probably doubles the listing cost.

A cancelled run also keeps working. If the user cancels just before the connection is made, the database is still opened and its wells listed for nothing.

List the wells once per database, and let cancellation end the work promptly. A run cancelled at that point should no longer log a connection attempt, report further progress or report a connection failure. Uncancelled runs must behave as they do now.

The expensive part of this class before any real upgrading is getting at the wells. After connecting, the present code calls ipDatabase.Wells.Count() to register the total, reports progress, and then calls ipDatabase.Wells.ToArray() to get something to loop over. Those are two separate requests for the same collection. If Wells is a lazy sequence, which the use of the Count() extension suggests, each request walks it from the start and may go back to the files on disk. I still have to check how IPDatabase builds it, but one walk is never worse than two.

The second waste is what happens after a cancel. The progress report that precedes ConnectingToDatabase can mark the run cancelled, yet nothing looks at progress.IsCancelled between that report and the connection. So the code logs the attempt, opens the database, counts the wells, reports again and copies the wells into an array, only for every pass of the loop to find the run cancelled and do nothing. For a database on a slow share, that is a noticeable wait after the user has asked to stop.

The fix for the double walk is to take the array first and read its Length for the total. The array is needed anyway, because the loop should run over a fixed snapshot while wells are being upgraded and closed. Keeping Count() and looping over Wells directly would still walk twice and would lose that snapshot. Caching the wells in a field would be wrong too, since the list belongs to one connection and should not outlive it.

I put the listing, the registration of the total, the first report and the loop into one private method, UpgradeWells. The total and the loop then visibly come from the same list, and the method can simply return when it sees a cancel. It is called from inside the same try block, after the successful connection is logged, so an exception from listing or upgrading wells still reaches the existing handler.

Take a database with 400 wells and no cancel. Today Count() yields 400 and ToArray() then fetches the same 400 again, so up to 800 items are produced before the first upgrade. With the single list, 400 items are produced, RegisterWellCount still receives 400, and the loop visits the same wells in the same order. The report straight after registration still comes before any well runs, so the fraction starts at 0 as before.

Now take the same database with a callback that returns false on the report just before connecting. Today the connection is opened, the wells are walked twice, and 400 loop passes do nothing. With a check right after that report, UpgradeDatabase returns before ConnectingToDatabase is logged, so no connection is made and no well is listed. If the cancel comes in the report after the third well instead, that well is still closed, the fourth pass sees the cancel and returns, and the other 396 are never visited.

The early return has effects a caller can notice. A run cancelled at that point no longer writes the connecting and connection-successful rows, and the callback is not called again with Upgrading after it has already been told about the cancel. A database that cannot be opened also no longer turns a cancelled run into a connection failure. I think all of that is right, because an error from work the user had already refused is only noise.

The loop over databases gets the same treatment: it breaks on a cancel where it now keeps testing the flag to the end. The gain there is small, because OrderBy has already evaluated IsUpgradable for every entry before the first pass. I do not want to move the filter after the sort to make those checks lazy, since that would change when each database is judged upgradable. The comment saying that the loop runs to its end has to change with it, and so does the summary at the top that describes where work stops.

I also considered reporting progress less often, since the callback runs once per well. I leave that alone, because the callback's return value is how a cancel arrives, and fewer calls would make cancelling slower. One existing test cancels once CurrentDatabaseProgress reaches 0.5, which depends on each well being reported. The command line passes only a log file name, so it can never cancel and gains only from the single listing.

A test should pin down the cancel before connecting: a callback that returns false on the first report, with backups off, should record Upgrading followed by Cancelled and nothing more, and the log should hold no connecting row. A second test should run a small database without cancelling and confirm one report per well after the initial one. A third should cancel midway and confirm that no later well is upgraded.

@@ -2,8 +2,9 @@
  * Upgrades a package. It logs the header and each database's validity, then for each upgradable
  * database in path order it optionally backs up the files, connects, and upgrades the wells one at
  * a time through WellUpgrader. A single Progress object carries state to the optional callback. A
- * false return from the callback marks the run cancelled, and work stops at the next database or
- * well check. Dispose releases the owned Log.
+ * false return from the callback marks the run cancelled, and work stops at the next check. The
+ * checks come before each database, before connecting to it and before each well. Dispose releases
+ * the owned Log.
  */
 using FENVITEC.IP.DatabaseUpgrader.Upgrade.Backups;
 using FENVITEC.IP.Database;
@@ -68,14 +69,16 @@
 
 				if (package.Databases.Count > 0)
 				{
-					// Cancellation is checked before each database, so remaining databases are
-					// skipped but the loop still runs to its end.
+					// Cancellation is checked before each database and ends the loop, so the
+					// remaining databases are not visited.
 					foreach (var item in package.Databases.Where(d => d.IsUpgradable).OrderBy(d => d.Path))
 					{
-						if (!progress.IsCancelled)
+						if (progress.IsCancelled)
 						{
-							this.UpgradeDatabase(item.Path, item.BackupFiles, item.SaveUpToDateWells, progress);
+							break;
 						}
+
+						this.UpgradeDatabase(item.Path, item.BackupFiles, item.SaveUpToDateWells, progress);
 					}
 
 					if (progress.IsCancelled)
@@ -152,6 +155,13 @@
 			// Open database.
 			this.ReportProgress(progress, DatabaseUpgradeAction.Upgrading);
 
+			// Connecting and listing the wells can be slow, so a run cancelled by the report above
+			// stops here without opening the database.
+			if (progress.IsCancelled)
+			{
+				return;
+			}
+
 			this.log.ConnectingToDatabase(path);
 			using (var ipDatabase = new IPDatabase(path))
 			{
@@ -161,19 +171,7 @@
 
 					this.log.DatabaseConnectionSuccessful(path);
 
-					// The total is registered before any well runs, so the fraction starts at 0.
-					progress.RegisterWellCount(ipDatabase.Wells.Count());
-					this.ReportProgress(progress, DatabaseUpgradeAction.Upgrading);
-
-					// Upgrade wells.
-					foreach (var well in ipDatabase.Wells.ToArray())
-					{
-						if (!progress.IsCancelled)
-						{
-							this.UpgradeWell(ipDatabase, well, progress, saveUpToDateWells);
-							well.Close();
-						}
-					}
+					this.UpgradeWells(ipDatabase, progress, saveUpToDateWells);
 
 					if (!progress.IsCancelled)
 					{
@@ -212,6 +210,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the wells once and uses that list for both the registered total and the loop, so
+		/// the collection is not walked a second time. Returns at the first well check that finds
+		/// the run cancelled.
+		/// </summary>
+		private void UpgradeWells(IPDatabase ipDatabase, Progress progress, bool saveUpToDateWells)
+		{
+			var wells = ipDatabase.Wells.ToArray();
+
+			// The total is registered before any well runs, so the fraction starts at 0.
+			progress.RegisterWellCount(wells.Length);
+			this.ReportProgress(progress, DatabaseUpgradeAction.Upgrading);
+
+			foreach (var well in wells)
+			{
+				if (progress.IsCancelled)
+				{
+					return;
+				}
+
+				this.UpgradeWell(ipDatabase, well, progress, saveUpToDateWells);
+				well.Close();
+			}
 		}
 
 		private void UpgradeWell(IPDatabase ipDatabase, IWell well, Progress progress, bool saveUpToDateWells)
